When connecting or a room call fails, the user sees the SignalR client's own wording, not what the program was doing. A failed connect does not say which server was tried. A room call made while the connection is down or reconnecting gives a message about an inactive connection that says nothing about creating, joining, starting or leaving. Failures should say which action failed, against which server or in which connection state. Exception types must stay the same so existing handling keeps working, and room results and rejoin behaviour must not change.

The class is a thin shell over a HubConnection. ConnectAsync hands back the StartAsync task unchanged. Each room call, CreateRoomAsync, JoinRoomAsync, StartGameAsync and LeaveRoomAsync, is a one-line expression that returns the task from _connection.InvokeAsync. Whatever the client library throws reaches the caller untouched. The constructor takes hubUrl, uses it once in WithUrl and then drops it, so no later failure can say which server was involved.

The weakness shows up in two places. The first is connecting. When negotiation fails, for example nothing is listening or the address is wrong, StartAsync most likely fails with an HttpRequestException whose message is whatever the networking stack reports. That message names neither the game server nor the configured URL. The user then has to guess whether the URL, the server or the network is at fault.

The second is room calls made while the hub is not Connected. That happens before ConnectAsync, after Closed has been raised, or while automatic reconnection is working through the eight delays in ReconnectDelays. The library then throws an InvalidOperationException, probably one that names its internal invoke method. The console can only repeat that text, which is meaningless to a player who just tried to start a game. The Reconnecting state matters most here: the connection may come back by itself, and the message should say so.

I keep every exception type exactly as it is and change only the message, with the original kept as the inner exception. OnlineFlow builds this class through its factory and probably catches these exceptions somewhere, perhaps by type. New exception types would silently break that handling. For the same reason I leave OperationCanceledException alone and do not touch any exception I am not deliberately rewording. A cancelled connect must still look like a cancellation.

For connecting, I store hubUrl in a readonly _hubUrl field next to the constructor. ConnectAsync becomes an async method that catches only HttpRequestException and rethrows a new HttpRequestException. The new message says it could not reach the game server at that URL and appends the original message. It also passes on the original StatusCode, so a caller that looks at the status code still sees the same value. Other transport failures pass through unchanged, because I cannot say what their messages should be. Take a hub URL with no server behind it. Today the caller gets an HttpRequestException with only the network error text. Afterwards it gets an HttpRequestException that starts with "Could not reach the game server at " and the URL, followed by that same text.

For room calls I add one private helper, with a generic overload and a non-generic one for LeaveRoomAsync. Each takes a short description of the action, such as "create a room" or "leave the room", and a delegate that makes exactly the call that stands there today. The hub method names, the request objects and the result types therefore stay the same, and nothing changes on the wire. The non-generic overload wraps its call in a lambda that returns a dummy bool so that only one try block exists.

Inside the helper, an InvalidOperationException is reworded only when the filter finds _connection.State different from Connected. An InvalidOperationException raised while connected comes from something else, and I do not want to mislabel it as a connection problem. The new message depends on the state. Reconnecting says the connection is being re-established, Connecting says it is not established yet, and anything else names the server URL and says the client is not connected. Suppose StartGameAsync is called mid-reconnect. Today the player sees the library's inactive-connection text. Afterwards they see "Cannot start the game while the connection to the game server is being re-established."

I also reword HubException. That is how an unexpected server-side failure reaches the client, and its message says nothing about which of the player's actions failed. I rethrow a HubException that prefixes the action and keeps the server's text, which needs the Microsoft.AspNetCore.SignalR namespace imported next to the client one. Normal outcomes, such as NotEnoughPlayers from StartGameAsync, arrive as result values and never reach these catch blocks, so the existing assertion on that outcome is unaffected.

I chose a helper over try blocks in every method because the four room calls fail in the same ways, and the messages should read alike. I did not add an upfront state check before invoking. It would race with the connection changing state, and the library already refuses the call. Catching its refusal covers both the before-the-call and during-the-call cases with one rule. One edge remains: the state is read once in the filter and again when the message is built. If reconnection finishes between the two reads, the wording can be slightly off, but the type and inner exception stay correct.

I leave the Reconnected handler alone. Its catch-all that reports UnknownToken is documented behaviour that callers rely on, and RejoinOutcome has nothing finer to report. The prompt path and the event forwarding are also untouched. The header comment gets a sentence saying that connect and room call failures are reworded but keep their types.

A test should run ConnectAsync against a URL with no server behind it. It should assert an HttpRequestException whose message contains the URL and whose inner exception is the original. Another test should call CreateRoomAsync before ConnectAsync and assert an InvalidOperationException whose message mentions creating a room and the URL. A third should check that the existing StartGameAsync outcome is unchanged. A HubException case is harder to set up and probably needs a server hub method that throws.

@@ -1,9 +1,12 @@
 /*
  * Wraps a SignalR hub connection for the client. Room calls map to named hub methods, and pushed
  * "Server" messages and "Prompt" requests are forwarded to the caller. After each automatic
- * reconnect, the saved token is sent to rejoin and the outcome is raised as Rejoined.
+ * reconnect, the saved token is sent to rejoin and the outcome is raised as Rejoined. Failures of
+ * connecting and of room calls are rethrown as the same exception types, with messages that say
+ * which action failed and against which server or in which connection state.
  */
 using GloryToRome.Engine.Protocol;
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -37,9 +40,14 @@
 		TimeSpan.FromSeconds(30),
 		TimeSpan.FromSeconds(60),
 	];
+	/// <summary>
+	/// Kept only so that connection failures can say which server was tried.
+	/// </summary>
+	private readonly string _hubUrl;
 
 	public SignalRServerConnection(string hubUrl)
 	{
+		_hubUrl = hubUrl;
 		_connection = new HubConnectionBuilder()
 			.WithUrl(hubUrl)
 			.WithAutomaticReconnect(ReconnectDelays)
@@ -97,12 +105,59 @@
 	/// </summary>
 	public void SetPromptHandler(Func<GamePrompt, Task<PromptResponse>> handler) => _promptHandler.TrySetResult(handler);
 
-	public Task ConnectAsync(CancellationToken cancellationToken = default) => _connection.StartAsync(cancellationToken);
+	public async Task ConnectAsync(CancellationToken cancellationToken = default)
+	{
+		try
+		{
+			await _connection.StartAsync(cancellationToken);
+		}
+		catch (HttpRequestException ex)
+		{
+			throw new HttpRequestException($"Could not reach the game server at {_hubUrl}: {ex.Message}", ex, ex.StatusCode);
+		}
+	}
 
-	public Task<CreateRoomResult> CreateRoomAsync(CreateRoomRequest request) => _connection.InvokeAsync<CreateRoomResult>("CreateRoom", request);
-	public Task<JoinRoomResult> JoinRoomAsync(JoinRoomRequest request) => _connection.InvokeAsync<JoinRoomResult>("JoinRoom", request);
-	public Task<StartGameResult> StartGameAsync() => _connection.InvokeAsync<StartGameResult>("StartGame");
-	public Task LeaveRoomAsync() => _connection.InvokeAsync("LeaveRoom");
+	public Task<CreateRoomResult> CreateRoomAsync(CreateRoomRequest request) => InvokeRoomCallAsync("create a room", () => _connection.InvokeAsync<CreateRoomResult>("CreateRoom", request));
+	public Task<JoinRoomResult> JoinRoomAsync(JoinRoomRequest request) => InvokeRoomCallAsync("join the room", () => _connection.InvokeAsync<JoinRoomResult>("JoinRoom", request));
+	public Task<StartGameResult> StartGameAsync() => InvokeRoomCallAsync("start the game", () => _connection.InvokeAsync<StartGameResult>("StartGame"));
+	public Task LeaveRoomAsync() => InvokeRoomCallAsync("leave the room", () => _connection.InvokeAsync("LeaveRoom"));
 
 	public async ValueTask DisposeAsync() => await _connection.DisposeAsync();
+
+	/// <summary>
+	/// Runs a room call and rewords its failures so they name the action: a call refused because
+	/// the connection is not up reports the connection state, and a server-side error keeps the
+	/// server's message after the action. Exception types and inner exceptions are preserved.
+	/// </summary>
+	private async Task<T> InvokeRoomCallAsync<T>(string action, Func<Task<T>> call)
+	{
+		try
+		{
+			return await call();
+		}
+		catch (InvalidOperationException ex) when (_connection.State != HubConnectionState.Connected)
+		{
+			throw new InvalidOperationException(NotConnectedMessage(action), ex);
+		}
+		catch (HubException ex)
+		{
+			throw new HubException($"The game server could not {action}: {ex.Message}", ex);
+		}
+	}
+
+	private async Task InvokeRoomCallAsync(string action, Func<Task> call)
+	{
+		await InvokeRoomCallAsync(action, async () =>
+		{
+			await call();
+			return true;
+		});
+	}
+
+	private string NotConnectedMessage(string action) => _connection.State switch
+	{
+		HubConnectionState.Reconnecting => $"Cannot {action} while the connection to the game server is being re-established.",
+		HubConnectionState.Connecting => $"Cannot {action} before the connection to the game server is established.",
+		_ => $"Cannot {action}: not connected to the game server at {_hubUrl}.",
+	};
 }
